The confirmation popup can only close when the player taps something. Every flow that shows it, including ones where the answer can sensibly default (a "continue?" prompt or a notice that should clear itself), waits until someone taps. Callers need an opt-in way to have the popup close by itself after a given number of seconds, with a callback index they choose. The default should be the same result as the close button. It must go through the normal close path so that animations and the leave-auction handling still apply. Popups shown without the option must behave exactly as today.

Today the popup has exactly three ways out: the close button and Back both end in Close(CallBackIndex.None), and the two slot buttons end in Close(_btnNoIndex) or Close(_btnYesIndex). Close is the single funnel. It returns early while UIAnimation.IsPlaying. Otherwise it either runs ViewManager.ShowLeaveAuctionAnimation, when the index is listed in _showTargetCharacterAnimation, or plays the hide animation and then calls ClosePopup(index). Nothing in the class measures time, so a shown popup stays up until input arrives.

The need is a timed dismissal that a caller can ask for through the same parameter dictionary that configures everything else. The dictionary already has precedent for an optional key: ShowTargetCharacterAnimationKey is read through param.ContainsKey and falls back to null. I follow that pattern with two optional keys, one for the delay in seconds and one for the callback index to close with. Because both are optional, every existing caller keeps working without change. The test helper that taps the shown ConfirmPopup also keeps working, since no dictionary it builds contains the new keys.

The timer has to end in Close, not in ClosePopup. A close that skipped Close would bypass the hide animation and ignore _showTargetCharacterAnimation, so an auto close with an index listed there would not play the leave-auction animation. Routing through Close gives the timed close exactly the same visual and callback behaviour as tapping a button with that index.

For the timing itself I use a coroutine rather than an Update method. The class probably derives from MonoBehaviour through Popup, since it overrides Init and Back and holds serialized UI references. But I do not know whether Popup already declares an Update. Declaring one here could shadow it. A coroutine started with StartCoroutine only touches the component while a countdown is actually running, and it runs only when a caller opted in. The wait uses WaitForSecondsRealtime, so a game that sets the time scale to zero while a popup is up still sees the popup close on schedule. Popups are exactly the kind of UI that tends to be shown during a pause.

The awkward part is Close's early return while an animation plays. If the delay is shorter than the show animation, or the countdown expires at the wrong moment, a plain call to Close would be silently swallowed and the popup would never close by itself. So the routine first waits for the delay, then yields frame by frame while UIAnimation.IsPlaying, and only then calls Close. Clearing the stored routine handle before that call matters. Close stops any pending countdown, and the handle must not point at a routine that has already finished.

Close needs to stop the countdown too. If the player taps Yes at 3 seconds of a 5 second countdown, the hide animation starts and the popup closes with Yes. Without stopping the routine, it would wake up later, wait for the hide animation to end, and call Close a second time with the auto index. That would deliver a second callback for a popup that is already closed. I put the stop after the IsPlaying check, not before it. A tap that Close ignores because an animation is playing should not cancel the auto close, because in that case nothing actually closed.

ShowPopup has to restart the countdown on every show. A popup can be shown again while an earlier countdown is still pending, and the earlier one must not fire into the new content. So after PlayShowAnimation I stop whatever is running and start a fresh routine if the stored delay is positive. A delay of zero or less means no auto close, and that is also the value when the key is absent. Parsing happens inside the param != null block next to the ShowTargetCharacterAnimationKey read, so the setting behaves like every other piece of content.

A null param is documented as keeping the previous content and only replaying the show animation. I keep the auto close setting as part of that previous content. The stored delay and index are fields that are overwritten only when a param is given, and the restart after the show animation runs for both cases. A null-param reshow therefore restarts the earlier countdown from the beginning. That seems the least surprising reading of "keeps the previous content". The ShowPopup summary has to say so. It also has to stop claiming that every key except ShowTargetCharacterAnimationKey must be present, since the two new keys are optional as well.

The casts in ShowPopup unbox exactly, as the existing note about CostAmountKey holding a long warns. The same applies here: the seconds value must be boxed as a float. A caller passing 5 or 5.0 as an int or a double gets an InvalidCastException from the unbox, just as an int cost amount does today. I state this in the summary rather than converting loosely, to stay consistent with the file's other keys. The index value must be a CallBackIndex.

Two examples make the behaviour concrete. Take a param with the auto close seconds set to 5f and no index key. Today that key is simply never read, and the popup stays up until the player taps. With the change, after five real seconds and any running animation, the popup closes with CallBackIndex.None, the same index the close button and Back produce. Now take seconds of 2f with the index set to CallBackIndex.Yes, and a ShowTargetCharacterAnimationKey list containing Yes. The popup closes with Yes after two seconds, and because Close sees Yes in _showTargetCharacterAnimation, it plays the leave-auction animation rather than the hide animation.

I do not validate the auto index against the listed buttons. A caller may reasonably want the timeout to report an index that has no button, such as None, and Close accepts any index today. Showing a countdown on a button label would be a nice follow-up. It would need to interact with SetText and SetCost on UIButton, though, and that is a separate concern from closing.

If ClosePopup deactivates the game object, Unity stops its coroutines anyway. That is harmless, because the handle is cleared or the routine has already run. StartCoroutine would fail on an inactive object. It is only reached when a caller opted in, and ShowPopup is probably called on an active popup, given that it plays the show animation right away. That still has to be checked for any caller that shows the popup before activating it.

A test should pin down several things. With no auto close keys, the popup stays open indefinitely. With a short delay it closes exactly once with the configured index, or with None when no index is given. A tap before expiry closes with the tapped index and no second callback follows. A reshow with new content cancels the earlier countdown. A delay shorter than the show animation still closes once the animation ends, rather than being dropped.

@@ -2,6 +2,7 @@
 using LORVAFEN.Service;
 using LORVAFEN.UI;
 using LORVAFEN.Views;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public const string CostTypeKey = "cost_type";
     public const string CostAmountKey = "cost_amount";
     public const string ShowTargetCharacterAnimationKey = "show_target_character_animation";
+    public const string AutoCloseSecondsKey = "auto_close_seconds";
+    public const string AutoCloseIndexKey = "auto_close_index";
 
     public Text TextTitle;
     public Button BtnClose;
@@ -47,6 +50,14 @@
     private List<CallBackIndex> _showTargetCharacterAnimation;
 
     /// <summary>
+    /// Seconds of real time after which the popup closes by itself, and the index it closes with.
+    /// Zero or less means no auto close. Kept across a ShowPopup with a null param, like the content.
+    /// </summary>
+    private float _autoCloseSeconds;
+    private CallBackIndex _autoCloseIndex = CallBackIndex.None;
+    private Coroutine _autoCloseRoutine;
+
+    /// <summary>
     /// Back closes with CallBackIndex.None, the same as the close button.
     /// </summary>
     public override void Back ()
@@ -62,10 +73,11 @@
     }
 
     /// <summary>
-    /// Every key except ShowTargetCharacterAnimationKey must be present, because indexing a missing
-    /// key throws. The casts unbox exactly, so CostAmountKey must hold a long, not an int.
-    /// CostTypeKey and ButtonTextListKey may be null. A null param keeps the previous content and
-    /// only replays the show animation.
+    /// Every key except ShowTargetCharacterAnimationKey, AutoCloseSecondsKey and AutoCloseIndexKey
+    /// must be present, because indexing a missing key throws. The casts unbox exactly, so
+    /// CostAmountKey must hold a long, not an int, and AutoCloseSecondsKey a float, not a double.
+    /// CostTypeKey and ButtonTextListKey may be null. A null param keeps the previous content,
+    /// including the auto close setting, and replays the show animation and restarts the countdown.
     /// </summary>
     public override void ShowPopup(Dictionary<string, object> param)
     {
@@ -85,6 +97,11 @@
             BtnNoContainer.SetActive(false);
 
             _showTargetCharacterAnimation = param.ContainsKey(ShowTargetCharacterAnimationKey) ? (List<CallBackIndex>)param[ShowTargetCharacterAnimationKey] : null;
+
+            // Auto close is opt-in. Without the seconds key the popup waits for a button as before,
+            // and without the index key it closes like the close button.
+            _autoCloseSeconds = param.ContainsKey(AutoCloseSecondsKey) ? (float)param[AutoCloseSecondsKey] : 0f;
+            _autoCloseIndex = param.ContainsKey(AutoCloseIndexKey) ? (CallBackIndex)param[AutoCloseIndexKey] : CallBackIndex.None;
 
             // An empty list is filled in place with No and OK, which also changes the caller's
             // list.
@@ -197,6 +214,13 @@
         }
 
         UIAnimation.PlayShowAnimation();
+
+        // A new show replaces any countdown still running from an earlier show.
+        StopAutoClose();
+        if (_autoCloseSeconds > 0f)
+        {
+            _autoCloseRoutine = StartCoroutine(AutoCloseRoutine(_autoCloseSeconds, _autoCloseIndex));
+        }
     }
 
     public void OnBtnCloseClicked()
@@ -221,6 +245,9 @@
         {
             return;
         }
+
+        // The popup is closing now, so a pending auto close must not fire a second close.
+        StopAutoClose();
 
         if (_showTargetCharacterAnimation != null && _showTargetCharacterAnimation.Contains(index))
         {
@@ -235,4 +262,29 @@
             }, true);
         }
     }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseRoutine(float seconds, CallBackIndex index)
+    {
+        // Real time, so a paused time scale does not hold the popup open.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        // Close ignores calls while an animation plays, so wait for it to end rather than lose
+        // the auto close.
+        while (UIAnimation.IsPlaying)
+        {
+            yield return null;
+        }
+
+        _autoCloseRoutine = null;
+        Close(index);
+    }
 }
